Transactions can be looked up by criteria, by custcd or by shipcd, but they can only be nominated as objects, as indexes or all at once. Anyone who wants to nominate everything for one custcd has to run the lookup first and then pass its result back into the service. Let callers nominate directly by each of those three selections and get the token back in one call. The result must match what the two separate calls give today. Existing implementations of the service interface must keep compiling unchanged, and the present calls must behave as before.

The service lets a caller select and nominate, but the two halves do not line up. On the selection side there is Select with an InventoryCriteria, SelectByCust with a custcd and SelectByShip with a shipcd, each returning a sequence of InventoryTx. On the nomination side there is Nominate over a sequence of InventoryTx, Nominate over a sequence of Int32, and NominateAll. Nothing goes from a filter straight to a token, so the caller has to join the two by hand.

The join is short, yet it sits in the wrong place. Each caller who wants to nominate for a custcd must know that the output of SelectByCust is of the type that Nominate takes, and must carry the records through its own code only to hand them back. NominateAll shows that the interface already accepts nominating by description instead of by enumeration. The gap is everything between all of them and an explicit set.

The obvious way is to declare three more members on IInventoryService. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class plus perhaps some test doubles. Default bodies on the interface would avoid that, but they need a language version and a runtime that I have not confirmed for this project. Extension methods need neither, and they work for any implementation because they use only members the interface already has.

So I put a public static class, InventoryNominateExtensions, next to the interface in the same namespace. Code that already names IInventoryService through that namespace finds the methods without another using line. They are Nominate with an InventoryCriteria, NominateByCust and NominateByShip, which mirrors the names of the three selections. I keep the class name specific to nomination, since a general extensions class for this service could already exist elsewhere. That is worth a quick search before building.

Overload resolution is the point to be careful about with the name Nominate. C# tries the instance methods first and looks at extensions only when none applies. A list of InventoryTx or of Int32 therefore still binds to the interface member as it does now, and the body of the new Nominate binds to the interface member too, because Select returns IEnumerable of InventoryTx. There is no recursion. The one assumption is that InventoryCriteria is not itself a sequence of transactions or integers, which its name and its use as a filter make very unlikely.

Take a custcd of "C01" for which SelectByCust returns three transactions. Today the caller writes service.Nominate(service.SelectByCust("C01")) and gets one Guid for those three, while service.NominateByCust("C01") does not compile because no such method exists. With the new class that second call compiles, runs the same two calls in the same order and returns the same Guid that the inner Nominate produces. For a criteria object the pair is the same: Nominate(Select(criteria)) today, Nominate(criteria) afterwards.

The edge case is a selection that matches nothing, say a shipcd of "S99" with no transactions. I hand the empty sequence on to Nominate instead of returning Guid.Empty or throwing. The declarations do not say what Nominate does with an empty set, and inventing a rule here would make the short form differ from the long one. For the same reason I do not copy the sequence into a list first: whatever Nominate does with the result of a selection today, it keeps doing. The comment on the class says that an empty selection is passed on, so nobody expects a special value.

I leave SelectByTokenId without a counterpart. It starts from a token, so its transactions presumably belong to a nomination already. The paged selections are left out as well, since nominating a single page is hardly what someone means by nominating for a custcd. The comments do need attention: the opening comment describes the ways to nominate, so it should mention the new ones, and the declarations of Nominate and of the three selections should point at them, because extension methods are easy to miss when reading an interface.

A test can use a small fake of IInventoryService that records its calls. For each of the three methods it should check that the matching selection receives the argument unchanged, that Nominate receives the very sequence that selection returned, and that the returned Guid is the one the fake gave. One more case should return an empty sequence and check that Nominate is still called once with it. A last case should pass a list of InventoryTx and confirm that the interface member is called without any selection.

@@ -4,6 +4,8 @@
  * Schedule, SelectByTokenId, SelectRelByTokenId, Unnominate and Unregister(Guid) each take a Guid
  * token. Use plugs in scheduler and deploy setup services and returns this interface. GetBuilder
  * and GetResolver convert between a (Guid, SchedulerArg) tuple and a byte array.
+ * InventoryNominateExtensions adds nominating by criteria, by custcd and by shipcd on top of the
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public interface IInventoryService : IDisposable, IAcceptLogger
     {
+        /// <summary>
+        /// To nominate by criteria, custcd or shipcd instead of by objects or indexes, see
+        /// <see cref="InventoryNominateExtensions"/>.
+        /// </summary>
         Guid Nominate(IEnumerable<InventoryTx> input);
         Guid Nominate(IEnumerable<Int32> idx);
         Guid NominateAll();
@@ -36,9 +42,18 @@
 
         InventoryTx Select(Int32 idx);
 
+        /// <summary>
+        /// Also decides what Nominate(InventoryCriteria) nominates.
+        /// </summary>
         IEnumerable<InventoryTx> Select(InventoryCriteria criteria);
         IEnumerable<InventoryTx> SelectByTokenId(Guid token);
+        /// <summary>
+        /// Also decides what NominateByCust nominates.
+        /// </summary>
         IEnumerable<InventoryTx> SelectByCust(String custcd);
+        /// <summary>
+        /// Also decides what NominateByShip nominates.
+        /// </summary>
         IEnumerable<InventoryTx> SelectByShip(String shipcd);
 
         /// <summary>
@@ -81,4 +96,35 @@
         IBuilder<Tuple<Guid, SchedulerArg>, Byte[]> GetBuilder();
         IResolver<Byte[], Tuple<Guid, SchedulerArg>> GetResolver();
     }
+
+    /// <summary>
+    /// Nominates by selection. Built only on the members of IInventoryService, so it works with
+    /// every implementation. An empty selection is passed on to Nominate as it is.
+    /// </summary>
+    public static class InventoryNominateExtensions
+    {
+        /// <summary>
+        /// Nominates the transactions that Select returns for the criteria.
+        /// </summary>
+        public static Guid Nominate(this IInventoryService service, InventoryCriteria criteria)
+        {
+            return service.Nominate(service.Select(criteria));
+        }
+
+        /// <summary>
+        /// Nominates the transactions that SelectByCust returns for the custcd.
+        /// </summary>
+        public static Guid NominateByCust(this IInventoryService service, String custcd)
+        {
+            return service.Nominate(service.SelectByCust(custcd));
+        }
+
+        /// <summary>
+        /// Nominates the transactions that SelectByShip returns for the shipcd.
+        /// </summary>
+        public static Guid NominateByShip(this IInventoryService service, String shipcd)
+        {
+            return service.Nominate(service.SelectByShip(shipcd));
+        }
+    }
 }
